A presentation switch can be turned on for a measure scheme that cannot use it. Filtering then turns it off without any sign, so an operator sees the option enabled and no effect on the values. For a given scheme, callers need to find out which enabled switches will be ignored, by property name and in a stable order. They also need to ask up front whether the scheme can use the refill switches at all, and likewise the average temperature switches. The answers must always agree with filtering, whose results stay as they are today.

Filter narrows a set of switches to those a scheme can use. The refill switches are copied only when the scheme's SystemType carries the Refill flag, and the two temperature switches only when SchemeHelper says the scheme has both a temperature and an average temperature. Anything that fails its condition is left false in the result. That narrowing is right for computing values, but it says nothing about what it discards.

The cause is that a false in the filtered set has two meanings: the switch was off to begin with, or it was on and the scheme could not use it. A caller holding only the result cannot separate them. Polling code takes the stored set and chains Filter straight onto it, so the distinction is gone by the time the values are worked with. The settings control fills its checkboxes from the set's switches, and a tick there may well stand for something that never takes effect.

Take a scheme whose SystemType lacks Refill but which has both temperatures, and a set with UseRefillInTsWeight and ReplaceWithAverageTemperature on. Today Filter returns UseRefillInTsWeight false and ReplaceWithAverageTemperature true, and that is all anyone learns. With the new lines Filter returns exactly the same, and GetIgnoredSwitches on the original set returns a list holding the single name "UseRefillInTsWeight". If the same scheme also had no average temperature, the list would hold "UseRefillInTsWeight" followed by "ReplaceWithAverageTemperature".

The two conditions sit inline in Filter, so a screen that wants to grey out an option before it is ticked would have to repeat them, and the copies could drift. I give each condition a name, CanUseRefill and CanUseAverageTemperature, and let Filter call them. The expressions move over unchanged, so Filter's decisions do not move either. They are static because the answer depends on the scheme alone and not on any particular set of switches.

For the list itself I could test the two conditions again and add names group by group. I prefer to run Filter and compare each switch before and after: a switch is ignored when it is on here and off in the filtered set. That ties the report to what filtering really does, so if a later change gives one switch a stricter rule of its own, the report follows without being touched. The price is one short-lived object per call, which is nothing next to loading the settings.

I also considered having Filter hand back the dropped names itself, through an out parameter or a richer result. That would burden callers who only want the narrowed set, and the existing chained call would have to change. A separate method leaves them alone. Returning property names through nameof rather than display text keeps wording out of the data layer; the form can map a name to its own caption.

A few edge cases matter. A switch that is off is never reported, even when the scheme could not use it, because nothing the operator asked for is lost. When every enabled switch is usable, or none is enabled, the list is empty rather than null, so callers can loop over it directly. Calling the method on a set that has already been filtered for the same scheme also gives an empty list, so the question has to be put to the set as loaded. The summary describes the list in terms of switches that are on in this set, which covers that.

Tests should pin down the agreement with Filter: with all five switches on and a scheme that supports neither group, the list holds all five names in the order the calls are written; with a scheme that supports both, it is empty. One mixed case like the example above guards against the two groups being swapped. It is also worth asserting that the original set keeps its values after the call, since the method is only a question. The comment at the top of the file should mention the new query beside Filter.

@@ -4,6 +4,7 @@
  * set is stored as prefixed string properties through Load and Save, as an XML element through
  * ToXml and FromXml, and compared switch by switch in Equals. LoadFromDb picks which stored set
  * applies to a scheme, and Filter narrows a set to the switches a given scheme can use.
+ * GetIgnoredSwitches names the enabled switches that Filter would turn off for a scheme.
  */
 using DevExpress.Xpo;
 using System;
@@ -102,7 +103,7 @@
 
             // Refill switches pass through only when the scheme's system type includes the Refill
             // flag, so a scheme without it gets all three as false.
-            if (scheme.SystemType.HasFlag(SchemeSystemTypeEnum.Refill))
+            if (CanUseRefill(scheme))
             {
                 result.UseRefillInTsThermalEnergy = UseRefillInTsThermalEnergy;
                 result.UseRefillInTsWeight = UseRefillInTsWeight;
@@ -111,13 +112,55 @@
 
             // The two temperature switches need the scheme to have both a temperature and an
             // average temperature, as SchemeHelper decides.
-            if (SchemeHelper.HasTemperatureAndTemperatureAverage(scheme))
+            if (CanUseAverageTemperature(scheme))
             {
                 result.ReplaceWithAverageTemperature = ReplaceWithAverageTemperature;
                 result.NotReplaceWithZeroAverageTemperature = NotReplaceWithZeroAverageTemperature;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the refill switches have an effect for the scheme.
+        /// </summary>
+        public static bool CanUseRefill(SchemeInfo scheme)
+        {
+            return scheme.SystemType.HasFlag(SchemeSystemTypeEnum.Refill);
+        }
+
+        /// <summary>
+        /// True when the average temperature switches have an effect for the scheme.
+        /// </summary>
+        public static bool CanUseAverageTemperature(SchemeInfo scheme)
+        {
+            return SchemeHelper.HasTemperatureAndTemperatureAverage(scheme);
+        }
+
+        /// <summary>
+        /// Returns the property names of the switches that are on in this set but that Filter turns
+        /// off for the scheme; the list is empty when every enabled switch can be used.
+        /// </summary>
+        public List<string> GetIgnoredSwitches(SchemeInfo scheme)
+        {
+            var usable = Filter(scheme);
+            var ignored = new List<string>();
+
+            void AddIfIgnored(bool enabled, bool kept, string name)
+            {
+                if (enabled && !kept)
+                {
+                    ignored.Add(name);
+                }
+            }
+
+            AddIfIgnored(UseRefillInTsThermalEnergy, usable.UseRefillInTsThermalEnergy, nameof(UseRefillInTsThermalEnergy));
+            AddIfIgnored(UseRefillInTsWeight, usable.UseRefillInTsWeight, nameof(UseRefillInTsWeight));
+            AddIfIgnored(UseRefillInTsVolume, usable.UseRefillInTsVolume, nameof(UseRefillInTsVolume));
+            AddIfIgnored(ReplaceWithAverageTemperature, usable.ReplaceWithAverageTemperature, nameof(ReplaceWithAverageTemperature));
+            AddIfIgnored(NotReplaceWithZeroAverageTemperature, usable.NotReplaceWithZeroAverageTemperature, nameof(NotReplaceWithZeroAverageTemperature));
+
+            return ignored;
         }
 
         public XElement ToXml()
